Opening the tournament brackets always shows the whole board. The only hint of where the player's own team sits is one pulsing quadrant, which the player must spot and then click to read anything. Players mostly come here to see their own team, so give them a direct way there. A button on the brackets should be able to zoom into the quadrant holding the player's team, and be unavailable when the team has none. A scene should also be able to have the brackets open already zoomed there. That must be off by default, so existing scenes behave as they do today.

When the main panel has faded, OpenBrackets makes the brackets appear, collects the slot views, fills them and calls ActivatePulsating. That last call is the only thing on this path that cares who the player is. The board itself comes up in whatever view it already had, and finding one's own team is left to the eye.

The knowledge needed for something better is already here. ActivatePulsating reads the player's team id, asks Toolbox.tournament for the team's slot and sorts that slot into one of four ranges of eight. The trouble is that the answer is used up on the spot: each branch switches on a, b, c or d, and nothing else can ask which quadrant it was.

So the heart of the work is to turn that sorting into a question with an answer. I want a private method that returns the quadrant of the player's team as a State, the type currentState already has. State already names the four corners, and Default serves naturally as the answer for "no quadrant". A second enum would only repeat the same four names.

The match between slots and corners has to be right, and the four range checks alone speak only of a, b, c and d. In this program a is wired to TopLeftClicked, b to BottomLeftClicked, c to TopRightClicked and d to BottomRightClicked. So slots 0 to 7 are top left, 8 to 15 bottom left, 16 to 23 top right and 24 to 31 bottom right. The order runs down the left side first, which is easy to get wrong by assuming reading order.

For the zoom itself I call the existing corner handlers and do not talk to the scaler again. The comment in BottomLeftClicked says each zoom handler toggles: from Default it zooms in, and from any zoomed state it goes back to Default. Going through them, the new click handler gets the same scale, the same bookkeeping and the same way out as a click on the board. A separate zoom path would have to copy all of that and could drift from it.

Jumping straight from one zoomed quadrant to the player's own is tempting, but I leave it out. It would break the toggle rule the other handlers share, and it depends on how the scaler copes with a new pivot while it is already enlarged, which would have to be checked first. Zooming out on the first click and in on the second is predictable.

That toggle matters for the automatic zoom, though. If the brackets are opened while currentState is still a zoomed one, calling the handler would zoom out, the opposite of what the option promises. So the automatic step runs only when currentState is Default, and an already zoomed board is left alone. The click handler needs no such guard, because toggling is what a click should do.

Take a player with team id 5 whose slot is 18. Today the check for slots above 15 and below 24 matches, c is enabled, and the board stays as it was. Under the new code the lookup gives TopRight, c is enabled just as before, and the button is interactable. If the scene has the option on and the view is in Default, TopRightClicked then runs as if the player had clicked that corner.

Now take team id 0. Today the guard on teamId skips the whole block and the pulsing components are left untouched. That must remain so, which is why the guard stays in ActivatePulsating even though the lookup makes its own check and answers Default. The button turns uninteractable, and the option does nothing, since no case matches Default. A positive id with slot -1 or 32 also gives Default: all four pulses are switched off and none comes back on, exactly as now.

I considered assigning each enabled flag directly from a comparison, which would be shorter. But the present code switches all four off first and then one back on, so on a second opening the player's component goes through a disable and an enable. Pulsating may well restart its animation on that. I keep the four assignments to false and replace only the chain that follows, so the sequence each component goes through does not change.

The button has to be optional. Existing scenes have nothing assigned to the new field, and touching interactable on an empty reference would throw inside the fade callback, so a null check guards it. Its state is refreshed each time the brackets open, alongside the pulsing, because both depend on the same team and slot data. It therefore belongs on the brackets panel; on the main panel it could show a stale state and would zoom a board nobody sees. The field's comment says so.

The automatic zoom goes last in the callback, after the views are filled and the pulsing is set. The brackets have then been told to appear and the slots have their contents before the view changes. Whether the brackets' fade-in and the scaling look good running together is probably a matter of taste, but it should be looked at in a real scene before anyone turns the option on. With the option left false, OpenBrackets adds only the button refresh, and not even that where no button is assigned.

The slot can now be looked up more than once per opening: for the pulse, for the button if there is one, and for the automatic zoom if it runs. That is at most three calls in response to a click, so I prefer it to a stored quadrant that could go stale when tournament data changes. It also means the click handler always works from current data, even if the team's slot has moved since the brackets were opened.

Tests should pin the range edges: slots 0, 7, 8, 15, 16, 23, 24 and 31 must land in the right corner, and -1 and 32 in none. For each, exactly the matching component pulses and the button agrees with it. With the option on, opening from Default should zoom into the player's corner, while opening from a zoomed state should leave that state alone. With it off, opening should never zoom. Two clicks on the button should go in and back out, and a team id of 0 should leave the pulsing components as they were.

@@ -15,6 +15,9 @@
 
 		public float zoomScale = 1.8f;
 
+		// When set, opening the brackets zooms straight into the quadrant of the player's team.
+		public bool openOnOwnQuadrant = false;
+
 		private State currentState;
 
 		private TeamSlotView[] slotViews;
@@ -44,12 +47,37 @@
 
 		public Button enterButton;
 
+		// Optional, belongs on the brackets panel with its click wired to OwnQuadrantClicked.
+		// It is refreshed whenever the brackets open.
+		public Button ownQuadrantButton;
+
 		// Use this for initialization
 		void Start()
 		{
 			// The global UI is switched off on entering this screen.
 			Toolbox.globalUI.ChangeUIStatus(UIStatus.OFF);
 			OpenMain();
+		}
+
+		// Passes the click on to the handler of the quadrant that holds the player's team, so it
+		// toggles like the others. Without such a quadrant it does nothing.
+		public void OwnQuadrantClicked()
+		{
+			switch(GetOwnQuadrant())
+			{
+				case State.TopLeft:
+					TopLeftClicked();
+					break;
+				case State.BotLeft:
+					BottomLeftClicked();
+					break;
+				case State.TopRight:
+					TopRightClicked();
+					break;
+				case State.BotRight:
+					BottomRightClicked();
+					break;
+			}
 		}
 
 		public void BottomLeftClicked()
@@ -199,6 +227,37 @@
 			}
 		}
 
+		// Returns the quadrant that holds the player's team, or Default if there is none.
+		private State GetOwnQuadrant()
+		{
+			int teamId = Toolbox.game.playerData.teamId;
+			if(teamId <= 0)
+			{
+				return State.Default;
+			}
+
+			int slot = Toolbox.tournament.GetTeamSlot(teamId);
+			// The slots run down the left side first: 0-7 top left, 8-15 bottom left,
+			// 16-23 top right and 24-31 bottom right.
+			if(slot > -1 && slot < 8)
+			{
+				return State.TopLeft;
+			}
+			else if(slot > 7 && slot < 16)
+			{
+				return State.BotLeft;
+			}
+			else if(slot > 15 && slot < 24)
+			{
+				return State.TopRight;
+			}
+			else if(slot > 23 && slot < 32)
+			{
+				return State.BotRight;
+			}
+			return State.Default;
+		}
+
 		private void ActivatePulsating()
 		{
 			int teamId = Toolbox.game.playerData.teamId;
@@ -210,24 +269,21 @@
 				c.enabled = false;
 				d.enabled = false;
 
-				int slot = Toolbox.tournament.GetTeamSlot(teamId);
-				// Slots 0-7, 8-15, 16-23 and 24-31 enable a, b, c and d respectively; any other
-				// slot leaves all four off.
-				if(slot > -1 && slot < 8)
-				{
-					a.enabled = true;
-				}
-				else if(slot > 7 && slot < 16)
-				{
-					b.enabled = true;
-				}
-				else if(slot > 15 && slot < 24)
-				{
-					c.enabled = true;
-				}
-				else if(slot > 23 && slot < 32)
-				{
-					d.enabled = true;
+				// A team outside the four quadrants leaves all four off.
+				switch(GetOwnQuadrant())
+				{
+					case State.TopLeft:
+						a.enabled = true;
+						break;
+					case State.BotLeft:
+						b.enabled = true;
+						break;
+					case State.TopRight:
+						c.enabled = true;
+						break;
+					case State.BotRight:
+						d.enabled = true;
+						break;
 				}
 			}
 		}
@@ -242,6 +298,15 @@
 				slotViews = GetComponentsInChildren<TeamSlotView>();
 				PopulateViews();
 				ActivatePulsating();
+				if(ownQuadrantButton != null)
+				{
+					ownQuadrantButton.interactable = GetOwnQuadrant() != State.Default;
+				}
+				// An already zoomed view is left alone, since the click would zoom it out.
+				if(openOnOwnQuadrant && currentState == State.Default)
+				{
+					OwnQuadrantClicked();
+				}
 			});
 		}
 
